When the variant dialog opens for a product that belongs to a grid, the highlight always lands on the first row, even if the operator asked for a different variant in that list. Pressing Enter straight away then picks the wrong variant. The dialog should open with the requested product's own row highlighted, focused and in view, and fall back to the first row when that product is not listed.

When the window loads, FocarPrimeira sets SelectedIndex to 0 and focuses the container at index 0, whatever product the dialog was opened for. The rows can come from products that share a grid reference, so the product passed to the constructor can sit anywhere among its siblings. Enter confirms the selection, so an operator who already asked for a specific variant and presses Enter gets whichever sibling happens to be first. Both the main sale window and the delivery order detail carry on with the ProdutoSelecionado they get back, so that wrong row becomes the item they work with.

The constructor already holds both things needed to do better: the finished linhas and the produto it was given. I look for the first row whose Produto has the same Id and start there. Comparing Ids rather than references matters, because the siblings come from a separate lookup and are probably different Produto instances from the one passed in. I considered moving the requested product to the top of the list instead, but that would alter the order operators see, and a stable order helps people who pick by position. Confirming automatically on a match would defeat the purpose of asking, so only the starting row moves.

Take siblings with Ids 10, 11 and 12, opened for product 12. Today SelectedIndex becomes 0 and an immediate Enter confirms product 10. With the new search the index is 2, so the same key press confirms product 12. If the dialog is opened for product 15 and the lookup returns only 10, 11 and 12, FindIndex gives -1, which I turn into 0, so the first row is selected just as it is now. Manual variations probably all carry the parent product's Id; the first match is then index 0 and nothing changes for them. A single-row list also starts at 0.

Starting further down brings one new concern. The list has a capped MaxHeight, and a ListBox normally virtualizes its items, so a row below the fold may have no container even after UpdateLayout. ContainerFromIndex would then return null and focus would stay off the list, which is the very failure the existing comment warns about. So I lay the list out, scroll the chosen item into view and lay it out again before asking for the container. For row 0 the scroll should have no visible effect. The early return on an empty list stays, and since the method no longer always targets the first row, its name changes along with it; it is private, so no caller outside the class is touched.

A test should pin the starting index for a match in the middle, for no match, and for several rows sharing the Id, where the first one wins. Focus and scrolling need a live window, so I would check by hand a grid long enough to scroll, with the requested product near the end: its row should be visible, highlighted and answer to the arrow keys at once. The header comment should also mention the starting row, since it describes how Enter confirms.

@@ -3,7 +3,8 @@
  * true. The constructor builds the rows from the first available of three sources: the product's
  * manual variations for the active price list, then products sharing its grid reference, then the
  * product alone. Enter, a double-click on an item or the button confirms the selection. Escape or
- * the close button cancels.
+ * the close button cancels. The dialog opens on the row of the product it was given, or on the
+ * first row when that product is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,33 @@
         // gives 640, and a work area of 400 gives 140, which is raised to 200.
         LstVariacoes.MaxHeight = Math.Max(200, SystemParameters.WorkArea.Height - 260);
 
-        Loaded += (_, _) => FocarPrimeira();
+        Loaded += (_, _) => FocarLinha(IndiceInicial(linhas, produto));
     }
 
-    private void FocarPrimeira()
+    /// <summary>
+    /// Índice da linha do produto solicitado, ou 0 quando ele não está na lista.
+    /// </summary>
+    private static int IndiceInicial(List<VariacaoItemLinha> linhas, Produto produto)
+    {
+        // Compared by Id because the rows may hold other instances of the same product. When
+        // several rows share the Id, the first of them is used.
+        var indice = linhas.FindIndex(l => l.Produto.Id == produto.Id);
+        return indice < 0 ? 0 : indice;
+    }
+
+    private void FocarLinha(int indice)
     {
         if (LstVariacoes.Items.Count == 0) return;
 
-        LstVariacoes.SelectedIndex = 0;
-        // UpdateLayout makes the item containers exist before ContainerFromIndex is called.
-        // Without it the call can return null and focus stays off the list.
+        LstVariacoes.SelectedIndex = indice;
+        // The row may be below the visible part of the list, where it has no container yet.
+        // Scrolling to it between two layout passes makes the container exist before
+        // ContainerFromIndex is called. Otherwise the call can return null and focus stays off
+        // the list.
         LstVariacoes.UpdateLayout();
-        (LstVariacoes.ItemContainerGenerator.ContainerFromIndex(0) as UIElement)?.Focus();
+        LstVariacoes.ScrollIntoView(LstVariacoes.Items[indice]);
+        LstVariacoes.UpdateLayout();
+        (LstVariacoes.ItemContainerGenerator.ContainerFromIndex(indice) as UIElement)?.Focus();
     }
 
     private void Selecionar()
